A popup action stores the size and position of its popup as plain integers, and nothing on it says whether that rectangle fits a given display. A project moved to a smaller panel can therefore place a popup partly or wholly outside the screen. Callers should be able to ask whether a popup lies completely within an area of a given size, and on request have it moved inside without resizing. A popup too large for the area should start at its top left corner.

The action holds Width, Height, X and Y as four independent auto-properties that accept any integer. The header comment describes them purely as data that is persisted after the base action's data. Nothing relates the four numbers to each other or to the display on which the popup appears. A popup 200 wide at X 700 is fine on a panel 1024 wide, but on one 800 wide its right quarter or more is cut off: it ends at 900, so 100 of its 200 units are lost. The object offers no way to detect or repair that.

I want two operations on the action itself, since it owns all four values: a question that changes nothing, and a correction that the caller asks for explicitly. Doing the correction inside the property setters is tempting but wrong. The setters do not know the area, and width and position are assigned one after the other, so an intermediate state could be corrected for no reason. Correcting while reading is no better, because merely opening a project would then alter saved positions. The area size therefore comes in as two arguments, and X and Y change only when the correction is called.

Both axes follow the same rule, so one small private function handles a position, a size and an area size. It computes the last position at which the popup still fits, pulls the position back to it if needed, and then raises anything negative to 0. The order matters. When the popup is larger than the area, the last fitting position is negative, and the final step turns it into 0, which keeps the top left corner visible. Clamping in the opposite order would push that corner off the screen.

With an area of 800 by 480, a popup of 200 by 100 at X 700 and Y -20 keeps those coordinates today unless somebody computes new ones by hand. With the new operation the last fitting X is 600, so X becomes 600, and Y becomes 0. Asked beforehand, the action answers false, and afterwards true. A popup 1000 wide at X 50 in the same area has a last fitting X of -200, so X becomes 0. The answer remains false, because the question also compares the size with the area. Without that comparison, an oversized popup at 0 would wrongly count as fitting.

The bounds are inclusive: a popup 200 wide at X 600 ends exactly at 800 and counts as inside. I subtract the size from the area rather than adding it to the position, so a very large stored position does not overflow for ordinary sizes. The calculation assumes that X and Y are measured from the top left corner of the area. That is probably how the display code uses them, but it still has to be checked, and the comment states the assumption.

Tests should pin down a popup that already fits and stays put, one beyond the right or bottom edge, one with negative coordinates, the exact edge case, and an oversized popup that lands at 0 while still being reported as not fitting. They should also confirm that Width and Height never change. The header comment needs a sentence on the new ability, including that it happens only on request, since it currently presents the action as persistence alone.

@@ -1,7 +1,8 @@
 /*
  * Action that carries a Canvas as popup content plus an integer width, height and x, y position,
  * all persisted after the base action's data. WriteTo emits the canvas element and then the four
- * attributes, and ReadFrom consumes them in the same order.
+ * attributes, and ReadFrom consumes them in the same order. On request the popup can be checked
+ * against a display area and moved into it; its position is never corrected on its own.
  */
 using RALROVO.Core.Persistence.Serialization;
 
@@ -13,6 +14,28 @@
         public const string XML_ELEMENT_showPopupAction = "showPopupAction";
         public const string XML_ATTRIBUTE_x = "x";
         public const string XML_ATTRIBUTE_y = "y";
+
+        #region Placement
+
+        // Tells whether the whole popup lies within an area of the given size. X and Y are taken
+        // as measured from the top left corner of that area.
+        public bool LiesWithin(int areaWidth, int areaHeight)
+        {
+            return Width <= areaWidth
+                && Height <= areaHeight
+                && X == FitPosition(X, Width, areaWidth)
+                && Y == FitPosition(Y, Height, areaHeight);
+        }
+
+        // Moves the popup by the shortest way into an area of the given size. Width and Height
+        // are kept, so a popup larger than the area starts at 0 and still extends beyond it.
+        public void MoveInto(int areaWidth, int areaHeight)
+        {
+            X = FitPosition(X, Width, areaWidth);
+            Y = FitPosition(Y, Height, areaHeight);
+        }
+
+        #endregion Placement
 
 
         #region IRalrovoSerializable Members
@@ -49,5 +72,17 @@
         public int Height { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
+
+        // Handles one axis. The lower bound is applied last, so that it wins when the popup is
+        // larger than the area.
+        private static int FitPosition(int position, int size, int areaSize)
+        {
+            int lastPosition = areaSize - size;
+            if (position > lastPosition)
+            {
+                position = lastPosition;
+            }
+            return position < 0 ? 0 : position;
+        }
     }
 }
